Reading a property from a collection whose items have different runtime types is unreliable and wasteful. For a single property name, the value can depend on which item was read first: an item whose class hides an inherited property may yield the base value or its own. Alternating between unrelated types rebuilds the getter at every switch, and a getter that throws is run twice. Dotted paths look up every name again on each read.

Each item should be read by its own runtime type, whatever the order, with names resolved once per type. A throwing getter should run once and yield null. Missing properties should still yield null.

PropertyDescriptorValueAccessor holds exactly one compiled getter in _accessorFunc. The getter is built for the type of the first non-null item and then applied to every later item, whatever that item's type is. The only signal that the getter does not fit an item is an exception from the call. The catch block then rebuilds the getter for the new type, overwrites the field and calls it again.

That signal is too weak, because a getter compiled for a base class does not fail on a derived item. GetAccessorFunc casts with Expression.TypeAs, and a derived instance passes that cast. If the derived class declares its own property of the same name with new, the compiled expression is bound to the base PropertyInfo and silently returns the base value. Virtual overrides are unaffected, since the call is dispatched normally.

Take a class Item whose Name returns "base" and a class SpecialItem deriving from it whose new Name returns "special". If an Item is read first, the present code compiles for Item, and a later SpecialItem gives "base". If the SpecialItem is read first, it gives "special". Reading an Item after that throws inside the getter, because TypeAs yields null, so the field is rebuilt for Item. The same SpecialItem then gives "base" on its next read. For sorting or grouping this means that the key of an item can change with the order of reads.

The second problem is cost. For two unrelated classes that alternate in a list, such as A, B, A, B, every read after the first fails, throws, compiles a new expression and retries. Four reads therefore compile four getters and raise three exceptions, although two getters would serve the whole list. Expression compilation is far more expensive than the property read it supports.

The third problem comes from the same catch block. It cannot distinguish a wrong type from a getter that fails by itself. A property that throws for its own reasons is called, the getter is recompiled for the type it already had, and the property is called a second time. Any side effect of that property happens twice.

PropertyChainValueAccessor has a milder version of the problem. It allocates _propDescs and checks each slot for null, but the loop only assigns the looked-up PropertyInfo to the local desc and never stores it in the array. Every read of "Customer.Address.City" therefore performs three lookups. Simply storing desc in the slot would be wrong, because a step can meet different types for different items, and a PropertyInfo of one class cannot be used on an unrelated one. The slot has to be keyed by type.

Both accessors therefore need the same thing, which is the result of resolving a name for exactly one runtime type. I want a small generic helper, RuntimeTypeMap, that takes a resolve function and keeps its results in a dictionary keyed by Type. The single-property accessor stores compiled delegates in it, and the chain accessor stores one map of PropertyInfo per step. Since the key is the exact type, a SpecialItem never receives the getter of Item, and the example gives "special" in every order.

A smaller alternative is to compare item.GetType() with a remembered type and rebuild on a mismatch. That fixes the wrong value but still compiles on every switch in the alternating list. I keep the remembered type only as a shortcut in front of the dictionary, because neighbouring items usually share a type. With it, a uniform list costs one type comparison more than now, and the alternating list compiles two getters in total.

Once the getter always matches the item's type, the try and catch in ReadValueImpl lose their purpose. Without them, a throwing getter runs once and its exception goes to ReadValue, which turns it into null. One consequence is visible: a getter that throws on the first call and succeeds on an immediate second call gives a value today and will give null. I accept that, because the retry is commented as a workaround for changed item types and not as a retry for failing properties.

A missing property should also be remembered, otherwise a type without it would be searched on every read. GetAccessorFunc currently throws an ArgumentException in that case, and its comment says that this lets ReadValue produce null. I return null from it instead, store that null in the map and let the read return null directly. The result for callers of ReadValue is the same, and only the swallowed exception disappears. If the resolve function itself throws, nothing is stored, so the next read tries again, much as it does now.

The cast can become simpler too. The present code tries TypeAs and falls back to Convert when TypeAs rejects a non-nullable value type, which costs an exception whenever a getter is built for a struct. TypeAs was useful when foreign items could reach the getter. With an exact type match, Expression.Convert alone covers both cases, as a plain cast for classes and as unboxing for structs. The final conversion of the property value to object stays as it is, so value-type results are still boxed.

I considered giving the chain accessor compiled getters as well, but I leave it on PropertyInfo.GetValue. Compiling a delegate for every step and type is a noticeable up-front cost, and reflection may accept properties that Expression.Property with an instance refuses, such as static ones. Keeping GetValue preserves the results of dotted paths, and only the repeated lookup goes away. The null checks stay in the loop: a null item, a missing property or a null intermediate value still ends the read with null.

Two points remain to be checked outside these classes. TypeEx.GetProperty probably returns the most derived property when a name is hidden, and the corrected value relies on that. If it throws for an ambiguous name instead, the read gives null consistently and no longer depends on order. The dictionary is also not safe for concurrent writes. The accessors derive from DependencyObject and are probably used on one thread only, so I add no locking.

Tests should pin down the order independence first: read Item then SpecialItem, and SpecialItem, Item, SpecialItem, and expect "special" for the derived item each time. A property that counts its calls and then throws should be called once per ReadValue and give null. An alternating list should include a struct item and a type without the property, which gives null without disturbing the reads around it. For dotted paths, one accessor should read items whose intermediate values have different classes, including a null in the middle.

@@ -2,12 +2,15 @@
  * Reads values out of data items by a property path. GetValueAccessor classifies the path and
  * returns one of four strategies: the item itself, a compiled single-property getter, a reflective
  * walk of a dotted chain, or a one-time XAML binding for indexers and slashes. Callers go through
- * ReadValue, which turns any failure into null. Wrapper accessors build on this for grouping by
+ * ReadValue, which turns any failure into null. The compiled getter and the chain walk resolve a
+ * name once for each runtime type they meet, so items of different types can be mixed freely and
+ * the order of reads does not matter. Wrapper accessors build on this for grouping by
  * applying a group description's converter to the value. The file also holds a snapshot of a
  * collection view's currency and paging state and a mapping from StringComparison values to string
  * comparers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -54,8 +57,8 @@
         {
             try
             {
-                // A missing property, a failed cast and a throwing getter all end as null, so
-                // callers cannot tell a missing value from an error.
+                // A missing property, a failed lookup and a throwing getter all end as null, so
+                // callers cannot tell a missing value from an error. The getter is not retried.
                 return ReadValueImpl(item);
             }
             catch
@@ -68,15 +71,60 @@
 
     }
 
+    /// <summary>
+    /// Remembers what a property name resolves to for each runtime type it is read from. Items of
+    /// one collection may have different types, and the same name can stand for a different
+    /// property, or for none at all, in each of them.
+    /// </summary>
+    internal sealed class RuntimeTypeMap<T> where T : class
+    {
+        readonly Func<Type, T> _resolve;
+        readonly Dictionary<Type, T> _results = new Dictionary<Type, T>();
+        Type _lastType;
+        T _lastResult;
+
+        public RuntimeTypeMap(Func<Type, T> resolve)
+        {
+            _resolve = resolve;
+        }
+
+        /// <summary>
+        /// Returns the result for exactly the given type, never one made for a base type, or null
+        /// when the type does not have the property.
+        /// </summary>
+        public T Get(Type type)
+        {
+            // Neighbouring items mostly share a type, so the last answer is tried first.
+            if (type == _lastType)
+            {
+                return _lastResult;
+            }
+
+            T result;
+            if (!_results.TryGetValue(type, out result))
+            {
+                // A null result is stored too, so a type without the property is searched only
+                // once. If resolving throws, nothing is stored and the next read tries again.
+                result = _resolve(type);
+                _results.Add(type, result);
+            }
+
+            _lastType = type;
+            _lastResult = result;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads a single property through a getter compiled for the runtime type of the item.
+    /// </summary>
     internal class PropertyDescriptorValueAccessor : ValueAccessorBase
     {
-        PropertyInfo _propertyDescriptor;
-        string _propertyName;
-        Func<object, object> _accessorFunc;
+        readonly RuntimeTypeMap<Func<object, object>> _getters;
 
         public PropertyDescriptorValueAccessor(string propertyName)
         {
-            _propertyName = propertyName;
+            _getters = new RuntimeTypeMap<Func<object, object>>(type => GetAccessorFunc(type, propertyName));
         }
 
         protected override object ReadValueImpl(object item)
@@ -86,55 +134,29 @@
                 return null;
             }
 
-            // The getter is compiled once, for the runtime type of the first non-null item read,
-            // and reused for later items.
-            if (_accessorFunc == null)
-            {
-                _accessorFunc = GetAccessorFunc(item.GetType(), _propertyName);
-            }
-
-            try
-            {
-                return _accessorFunc(item);
-            }
-            catch
-            {
-                //WORKAROUND: item type might have been changed
-                _accessorFunc = GetAccessorFunc(item.GetType(), _propertyName);
-                // When an item's type differs from the cached one, the compiled getter fails, so
-                // it is rebuilt for the new type and retried. If the retry throws too, ReadValue
-                // returns null. From then on the cache serves the newest type.
-                return _accessorFunc(item);
-            }
+            // The getter always belongs to the item's own type, so a derived type that hides an
+            // inherited property is read through its own property. An exception from the getter
+            // is the property's own failure and is left to ReadValue.
+            Func<object, object> getter = _getters.Get(item.GetType());
+            return getter != null ? getter(item) : null;
         }
 
         private static Func<object, object> GetAccessorFunc(Type objType, string propName)
         {
-            // Throwing below instead of returning null lets ReadValue's catch turn a missing
-            // property into null.
+            // Null tells the caller that this type does not have the property.
             var prop = TypeEx.GetProperty(objType, propName);
             if (prop == null)
             {
-                throw new ArgumentException(String.Format("Property '{0}' is not found on an item of type '{1}'",
-                    propName, objType.FullName));
+                return null;
             }
             var inputParam = Expression.Parameter(typeof(object), "item");
-            UnaryExpression typedInput = null;
-            try
-            {
-                // TypeAs works only for reference and nullable types and throws for other value
-                // types, which then fall back to the unboxing Convert below.
-                typedInput = Expression.TypeAs(inputParam, objType);
-            }
-            catch
-            {
-                typedInput = Expression.Convert(inputParam, objType);
-            }
+            // The getter only ever receives items of exactly objType, so Convert is a plain cast
+            // for classes and an unboxing for structs.
+            UnaryExpression typedInput = Expression.Convert(inputParam, objType);
             var propGetterExpr = Expression.Property(typedInput, prop);
             UnaryExpression objReturnExpr = Expression.TypeAs(propGetterExpr, typeof(object));
             // The compiled delegate behaves like item => (object)((T)item).Prop, boxing value-type
-            // results. With TypeAs, an item of another type becomes null, so the property access
-            // throws.
+            // results.
             var lambda = Expression.Lambda<Func<object, object>>(objReturnExpr, inputParam);
             return lambda.Compile();
         }
@@ -142,19 +164,25 @@
 
     /// <summary>
     /// The value accessor to use when a complex binding path is specified, but the path still has 
-    /// properties chained only with dots.
+    /// properties chained only with dots. Every step keeps the properties it has resolved, one for
+    /// each runtime type met at that step.
     /// </summary>
     internal class PropertyChainValueAccessor : ValueAccessorBase
     {
-        readonly string[] _propChain;
-        readonly PropertyInfo[] _propDescs;
+        readonly RuntimeTypeMap<PropertyInfo>[] _steps;
 
         public PropertyChainValueAccessor(string path)
         {
             // Example: "Customer.Address.City" splits into three names that are read in order,
             // starting from the item.
-            _propChain = path.Split('.');
-            _propDescs = new PropertyInfo[_propChain.Length];
+            string[] names = path.Split('.');
+            _steps = new RuntimeTypeMap<PropertyInfo>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The lambda needs its own copy of the name, not the changing loop variable.
+                string name = names[i];
+                _steps[i] = new RuntimeTypeMap<PropertyInfo>(type => TypeEx.GetProperty(type, name));
+            }
         }
 
         protected override object ReadValueImpl(object item)
@@ -165,23 +193,16 @@
             }
 
             object result = item;
-            for (int i = 0; i < _propDescs.Length; i++)
-            {
-                PropertyInfo desc = _propDescs[i];
+            foreach (RuntimeTypeMap<PropertyInfo> step in _steps)
+            {
+                // Each name is resolved against the runtime type of the current intermediate
+                // value, so every step can use a different type, also from item to item.
+                PropertyInfo desc = step.Get(result.GetType());
                 if (desc == null)
-                {
-                    // Each name is resolved against the runtime type of the current intermediate
-                    // value, so every step can use a different type.
-                    desc = TypeEx.GetProperty(result.GetType(), _propChain[i]);
-                }
-                if (desc != null)
-                {
-                    result = desc.GetValue(result);
-                }
-                else
                 {
                     return null;
                 }
+                result = desc.GetValue(result);
                 // A null at any step ends the walk with null instead of throwing on the next
                 // lookup.
                 if (result == null)
